Changing a title or the point labels on the simple bar chart wipes its bars: after Recreate or UpdatePointLabels every bar stands at zero until the next UpdateChart, so a cosmetic change looks like a loss of all signals. Both calls should leave the last bars on screen, with their heights and colors. A bar must not appear under a label it was not measured for, so points whose label changed, or whose earlier label is unknown, start at zero, as do points that are new. Calling CreateChart directly must still give an empty chart.

Recreate and UpdatePointLabels both store new settings and then call CreateChart. CreateChart fills an array with zeros for every subset and point and hands it to PEvset as YDATA. Nothing on that path remembers what UpdateChart put there, so a rebuild always costs the bars, and the comment in UpdatePointLabels says as much.

The cause is that the bars exist only in the control. UpdateChart builds a local array, passes it to PEvset and lets it go, and it writes the colors straight into PointColors. To survive a rebuild, the last heights and colors have to be held in the class. One entry per point is enough, because UpdateChart reads the favorites by point only and gives every subset the same bar.

An obvious alternative is to call UpdateChart at the end of each rebuild. I decide against it. It would read the favorite state at that moment rather than keep what was on screen, it would also run the median logging when the log window is open, and it would make a title change depend on favorite arrays that have to be long enough for the new point count. Holding the last bars avoids all three.

Another alternative is to read the values and colors back out of the control just before rebuilding. The code only ever writes the values and colors to it, through PEvset and the PointColors indexer, so I would be relying on read behavior this class has never used. A small struct with a height, a color and a flag for whether the point has a bar at all is plainer and easier to reason about.

I also do not want CreateChart itself to restore anything. It is public and its effect today is an empty chart, which a caller may well want when starting afresh. So CreateChart keeps sending zeros and now forgets the held bars as well, otherwise a later Recreate would bring back bars that had already been cleared. The restoring sits in a private step that receives the bars as an argument, calls CreateChart, and then writes them back.

Take a chart with one subset and three points and an alert threshold of 70. The first two favorites are enabled with strengths 82 and 40, and the third is disabled. UpdateChart gives heights 82, 40 and 10 in red, green and gray. Recreate with only a new title currently leaves 0, 0 and 0. Under the new code the chart is rebuilt and then gets 82, 40 and 10 again with the same three colors.

Counts can change in a rebuild. Recreate can set a new subset count, and probably a new point count too. The restore step reads both counts from the control after CreateChart has run, so the array always has the length the chart expects. If the example grows to two subsets and five points, the array becomes 82, 40, 10, 0, 0 and then the same five values once more. If it shrinks to two points, the third bar is dropped, and growing again later gives that point zero, because the held entries are trimmed to what the chart shows.

Labels need more care than counts. If a point is relabelled, its old height belongs to something else, and showing it under the new label would be worse than showing nothing. So UpdatePointLabels keeps a bar only where the label at that position is the same as before. Relabelling just the second point in the example gives 82, 0 and 10, where today all three are zero.

The comparison cannot be made against the list object itself. A caller may change an ArrayList in place and pass the same instance again, and then the old and new labels would always look equal. I therefore keep a string copy of the labels from each call. A null list is copied as an empty one, so the copying adds no new failure, and the list assigned to PointLabels is still exactly the object the caller passed.

On the first UpdatePointLabels call there is no earlier copy to compare with. I treat that as every label having changed, so the bars go to zero as they do now. That is the cautious reading, since the first labels were probably set some other way. A position beyond the end of both lists has no label before or after, which counts as unchanged, so its bar stays. If other code assigns PointLabels directly between two calls, the copy does not notice; whether that happens still has to be checked.

I considered letting a bar follow its label to a new position when the list is reordered. Labels may repeat or be blank, and then there is no single right answer. Comparing position by position is predictable, and the next UpdateChart fills in whatever was dropped.

In UpdateChart the visible result stays the same. The color goes into a local first, still green for an enabled point, red when the strength is at or above the threshold and gray for a disabled one, and is then written to PointColors and to the new entry together. The new entries replace the held ones only after PEvset has returned, so a refill that throws part way leaves the previous bars as the ones to restore.

There are two consequences for callers. Anyone who used Recreate to blank the chart now has to call CreateChart instead. And the restored bars are the last ones drawn, so a favorite switched off or a threshold moved since then shows only at the next UpdateChart, just as it does when no rebuild happens. The restore step also commits a second time after CreateChart's own commit; painting probably happens later, so I do not expect a flash of zeros, but it is worth looking at on screen.

Tests should pin down the title-only Recreate with all three colors, growth and shrinkage in points and subsets, and a direct CreateChart followed by Recreate, which must stay at zero. For labels they should cover one changed label, the same list changed in place, the first call ever, and a null list. A rebuild before any UpdateChart should also end at zero, since there are no held bars to put back.

@@ -2,8 +2,10 @@
  * Drives a bar chart through a Pego instance whose base class builds the layout. CreateChart sets
  * every bar to zero on a fixed 0 to 100 Y scale, and UpdateChart later recolors and refills the
  * bars from DataGlobals favorite-frequency state. Recreate and UpdatePointLabels change stored
- * settings and then rebuild through CreateChart, which zeroes any values UpdateChart wrote until
- * it runs again. Data arrays are laid out subset by subset, so a value's index is subset * Points
+ * settings, rebuild through CreateChart, and then put back the bars UpdateChart last wrote, except
+ * where a point is gone or its label is not known to be the same. A direct CreateChart call still
+ * leaves an empty chart and forgets those bars.
+ * Data arrays are laid out subset by subset, so a value's index is subset * Points
  * + point, and every PEvset call is passed the full Subsets * Points length.
  */
 using System;
@@ -17,6 +19,26 @@
 {
 	public class IWSimpleBar: BasicBarsIW
 	{
+		#region Held Bars
+
+		/// <summary>
+		/// What UpdateChart last wrote for one point. Every subset shows the same bar for a point,
+		/// so one entry per point is enough.
+		/// </summary>
+		private struct HeldBar
+		{
+			public bool IsHeld;
+			public float Value;
+			public Color BarColor;
+		} // private struct HeldBar
+
+		// One entry per point of the chart, or null while CreateChart's zeros are showing.
+		private HeldBar[] m_aoHeldBars = null;
+		// Copy of the labels last given to UpdatePointLabels, or null before its first call.
+		private string[] m_astrHeldLabels = null;
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -43,15 +65,20 @@
             if (props.PropNSubsets != -99)
                 NSubsets = props.PropNSubsets;
             
-            CreateChart();
+            // The labels are not touched here, so every bar that still has a point is put back.
+            RebuildKeepingBars(m_aoHeldBars);
         } // Recreate
         
 		public void UpdatePointLabels(ArrayList aoListPtLabels)
 		{
+			string[] astrNewLabels = CopyLabels(aoListPtLabels);
+			HeldBar[] aoSameLabelBars = SelectBarsWithSameLabel(astrNewLabels);
+
 			PointLabels = aoListPtLabels;
-			// Rebuilding sets all bars back to zero, so the data returns only on the next
-			// UpdateChart call.
-			CreateChart();
+			m_astrHeldLabels = astrNewLabels;
+			// A relabelled point stays at zero until the next UpdateChart call, because its old
+			// bar was measured for something else.
+			RebuildKeepingBars(aoSameLabelBars);
 		} // public void UpdatePointLabels
 
         
@@ -89,33 +116,40 @@
 						Annotations oAnnotations = new Annotations(m_pego);
 
 						float[] aiDataLocal1 = new float[m_pego.PeData.Subsets * m_pego.PeData.Points];
+						HeldBar[] aoNewBars = new HeldBar[m_pego.PeData.Points];
 						// A1. For all subsets and points
 						for (int iSubsetNum = 0; iSubsetNum < m_pego.PeData.Subsets; iSubsetNum++)
 						{
 							for (int iPtNum = 0; iPtNum < m_pego.PeData.Points; iPtNum++)
 							{
+								Color oBarColor;
 								// Favorites and FavoriteFrequencyRawSignalStrengths are indexed by
 								// point only, so every subset gets the same value and color for a
 								// point, and both must hold at least Points entries.
 								if (DataGlobals.Favorites[iPtNum].IsEnabled)
 								{
 									// A1.b.1. Set the bar color accordingly
-									m_pego.PeColor.PointColors[iSubsetNum, iPtNum] = Color.FromArgb(128, 255, 128);
+									oBarColor = Color.FromArgb(128, 255, 128);
 									// A strength exactly equal to the threshold counts as an alert
 									// and turns the enabled bar from green to red.
 									if (DataGlobals.FavoriteFrequencyRawSignalStrengths[iPtNum] >= DataGlobals.AlertThresholdForMonitoredFrequencies)
-										m_pego.PeColor.PointColors[iSubsetNum, iPtNum] = Color.FromArgb(255, 128, 128);
+										oBarColor = Color.FromArgb(255, 128, 128);
 
 									aiDataLocal1[iSubsetNum * m_pego.PeData.Points + iPtNum] = DataGlobals.FavoriteFrequencyRawSignalStrengths[iPtNum];
 								}
 								else
 								{
 									// A1.c.1. Set the bar color accordingly
-									m_pego.PeColor.PointColors[iSubsetNum, iPtNum] = Color.FromArgb(128, 128, 128);
+									oBarColor = Color.FromArgb(128, 128, 128);
 									// Disabled points are drawn gray at a fixed height of 10
 									// instead of keeping their old value.
 									aiDataLocal1[iSubsetNum * m_pego.PeData.Points + iPtNum] = 10f;
 								} // else if (DataGlobals.Favorites[iPtNum].IsEnabled)
+
+								m_pego.PeColor.PointColors[iSubsetNum, iPtNum] = oBarColor;
+								aoNewBars[iPtNum].IsHeld = true;
+								aoNewBars[iPtNum].Value = aiDataLocal1[iSubsetNum * m_pego.PeData.Points + iPtNum];
+								aoNewBars[iPtNum].BarColor = oBarColor;
 							} // for (int iPtNum = 0; iPtNum < m_pego.PeData.Points; iPtNum++)
 
 						} // for (int iSubsetNum = 0; iSubsetNum < m_pego.PeData.Subsets; iSubsetNum++)
@@ -135,6 +169,8 @@
 						// With 2 subsets of 8 points, subset 1 point 3 lands at index 1 * 8 + 3 =
 						// 11 of 16.
 						Pridetix.ProEssentials.Api.PEvset(m_pego.PeSpecial.HObject, (int)ePEAPI.YDATA, aiDataLocal1, m_pego.PeData.Subsets * m_pego.PeData.Points);
+						// Set last, so a refill that throws leaves the previous bars held.
+						m_aoHeldBars = aoNewBars;
 						break;
 
 					default:
@@ -167,6 +203,8 @@
 				for (int iPtNum = 0; iPtNum < m_pego.PeData.Points; iPtNum++)
 					aiData1[iSubsetNum * m_pego.PeData.Points + iPtNum] = 0;
 			Pridetix.ProEssentials.Api.PEvset(m_pego.PeSpecial.HObject, (int)ePEAPI.YDATA, aiData1, m_pego.PeData.Subsets * m_pego.PeData.Points);
+			// The chart is empty now, so a later rebuild must not bring older bars back.
+			m_aoHeldBars = null;
             m_pego.PeGrid.WorkingAxis = 0;
             m_pego.PeGrid.Option.CustomGridNumbersY = true;
             // UpdateChart commits again after each refill.
@@ -177,5 +215,74 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Rebuilds the chart and puts the given bars back. A bar whose point is gone is dropped,
+		/// and a point without a held bar stays at the zero CreateChart gave it.
+		/// </summary>
+		private void RebuildKeepingBars(HeldBar[] aoBars)
+		{
+			// CreateChart clears m_aoHeldBars, which is why the bars come in as an argument.
+			CreateChart();
+			if (aoBars == null)
+				return;
+
+			// The rebuild may have changed both counts, so they are read only now.
+			int iSubsets = m_pego.PeData.Subsets;
+			int iPoints = m_pego.PeData.Points;
+			int iCommonPoints = Math.Min(aoBars.Length, iPoints);
+			float[] aiDataKept = new float[iSubsets * iPoints];
+			HeldBar[] aoKeptBars = new HeldBar[iPoints];
+			for (int iPtNum = 0; iPtNum < iCommonPoints; iPtNum++)
+			{
+				if (!aoBars[iPtNum].IsHeld)
+					continue;
+
+				aoKeptBars[iPtNum] = aoBars[iPtNum];
+				for (int iSubsetNum = 0; iSubsetNum < iSubsets; iSubsetNum++)
+				{
+					m_pego.PeColor.PointColors[iSubsetNum, iPtNum] = aoBars[iPtNum].BarColor;
+					aiDataKept[iSubsetNum * iPoints + iPtNum] = aoBars[iPtNum].Value;
+				}
+			} // for (int iPtNum = 0; iPtNum < iCommonPoints; iPtNum++)
+			Pridetix.ProEssentials.Api.PEvset(m_pego.PeSpecial.HObject, (int)ePEAPI.YDATA, aiDataKept, iSubsets * iPoints);
+			m_aoHeldBars = aoKeptBars;
+			CommitProperties();
+		} // private void RebuildKeepingBars
+
+		/// <summary>
+		/// Returns the held bars whose label is the same in the new labels, or null when there are
+		/// no bars or the earlier labels are unknown.
+		/// </summary>
+		private HeldBar[] SelectBarsWithSameLabel(string[] astrNewLabels)
+		{
+			if (m_aoHeldBars == null || m_astrHeldLabels == null)
+				return null;
+
+			HeldBar[] aoSameLabelBars = new HeldBar[m_aoHeldBars.Length];
+			for (int iPtNum = 0; iPtNum < m_aoHeldBars.Length; iPtNum++)
+				if (LabelAt(m_astrHeldLabels, iPtNum) == LabelAt(astrNewLabels, iPtNum))
+					aoSameLabelBars[iPtNum] = m_aoHeldBars[iPtNum];
+			return aoSameLabelBars;
+		} // private HeldBar[] SelectBarsWithSameLabel
+
+		// The texts are copied because a caller may change its list in place and pass it again.
+		private static string[] CopyLabels(ArrayList aoListPtLabels)
+		{
+			string[] astrLabels = new string[aoListPtLabels == null ? 0 : aoListPtLabels.Count];
+			for (int iPtNum = 0; iPtNum < astrLabels.Length; iPtNum++)
+				astrLabels[iPtNum] = Convert.ToString(aoListPtLabels[iPtNum]);
+			return astrLabels;
+		} // private static string[] CopyLabels
+
+		// A point beyond the end of the labels has none, which is reported as null.
+		private static string LabelAt(string[] astrLabels, int iPtNum)
+		{
+			return iPtNum < astrLabels.Length ? astrLabels[iPtNum] : null;
+		} // private static string LabelAt
+
+		#endregion
+
 	} // public class IWSimpleBar: BasicBarsIW
 } // namespace RaldaVan
